A traveler's fields can only ever be filtered for the "TripSupervision" screen, because that screen name is fixed inside the TravelerFields setter. Any other screen that wants to show a traveler has to filter the fields again itself or build a separate model. The traveler should be told which screen it is shown on, with "TripSupervision" as the default so existing behaviour stays the same. When the screen changes after fields were assigned, the fields should be filtered again from the list that was assigned, without the caller having to assign it a second time.

Today the TravelerFields setter takes the incoming list and keeps only the fields whose DisplayScreens contain a screen equal to the literal "TripSupervision". The comparison is ordinal and ignores case. The result, or a fresh empty list, is stored through SetProperty. Nothing else in the class names a screen, so the filter target cannot be changed from outside. The unfiltered list is also thrown away. Once a list is assigned, the model can only ever answer for that one screen, and it could not re-filter for another screen even if it knew the name.

Two things are needed. The first is a settable screen name that defaults to the current literal. The second is a reference to the last assigned, unfiltered list, so a change of screen can run the filter again. I am adding a public constant DefaultDisplayScreen holding "TripSupervision" and a string field _displayScreen initialised from it. I am also adding a private _allTravelerFields that remembers what was last passed to the setter. A DisplayScreen property exposes the name. The filter itself moves into a private FilterFields method, so the setter and the screen change share exactly one implementation of the match rule.

One alternative is to keep the literal and let callers filter a second time. That pushes the same Where/Any logic out to every screen and leaves the model's own filter misleading. Another is a filtering method that takes the screen as a parameter. That would not play well with binding, because TravelerFields is a notifying property that views probably bind to directly. A property that re-filters and raises a change for TravelerFields keeps the binding story intact.

In the TravelerFields setter I keep the reference check against _travelerFields unchanged. The order matters after that: I filter first and only then store value into _allTravelerFields. A null list, or a field whose DisplayScreens is null, still throws before any state is touched, just as it throws now before SetProperty runs. The stored filtered list is still always a new list, or a new empty list when nothing matched. So assigning the same original list again still passes the Equals check and is filtered once more, and that comment stays true.

In the DisplayScreen setter, a null or whitespace value falls back to DefaultDisplayScreen. Matching against null would otherwise silently empty every traveler. The equality short-circuit uses OrdinalIgnoreCase, the same comparison the filter uses. Switching from "TripSupervision" to "tripsupervision" cannot change the result, so it is treated as no change. Otherwise SetProperty stores the name, and I expect it to raise the change for DisplayScreen through the caller member name, as it does for TravelerName. If no list has been assigned yet, the setter stops there, so the getter of TravelerFields still returns null before the first assignment. If a list was assigned, I write the re-filtered result straight into _travelerFields and call OnPropertyChanged(nameof(TravelerFields)). I cannot use SetProperty for this because it would probably report the change under DisplayScreen's name.

Here is an example. Take three fields. The first lists "tripsupervision", the second lists "TripDetails", and the third lists nothing. Today, assigning them keeps one field, the first, and nothing can make the second appear. With the new lines and the default screen, the result is the same single field. If DisplayScreen is then set to "TripDetails", TravelerFields becomes a list holding only the second field, and a change is raised for it. Setting DisplayScreen to "" brings back "TripSupervision" and the first field. If DisplayScreen is set to "Boarding" before any list arrives, TravelerFields stays null until a list is assigned, and that list is then filtered for "Boarding".

There is one edge case to note. The remembered list is the caller's own reference. If a caller mutates that list after assigning it, for example by adding a field with null DisplayScreens, a later screen change sees the mutation and could throw inside the DisplayScreen setter. That is probably acceptable, because re-assigning the list would throw in the same way today. The header comment and the inline comment about screen matching both name "TripSupervision" as the only screen, so both are reworded to describe DisplayScreen and its default.

Existing callers that never touch DisplayScreen see no difference. The filter target, the case-insensitive ordinal match, the empty-list result, the exceptions and the null-before-first-assignment state all stay as they are.

Tests should cover several cases. The default screen should keep only the "tripsupervision" field from the three-field example. A change to "TripDetails" after assignment should re-filter and raise a TravelerFields notification. A change that differs only in case should raise nothing. Setting null or whitespace should restore the default. A screen change before any assignment should leave TravelerFields null. A null list should still throw, and it should leave the previously remembered list in place.

@@ -1,8 +1,9 @@
 /*
  * One traveler with an index, an id, a name and the fields to show. Assigning TravelerFields keeps
- * only the fields listed for the "TripSupervision" screen. The getter therefore returns that
- * filtered list, which is empty if nothing matched, and returns null only before the first
- * assignment.
+ * only the fields listed for the screen named by DisplayScreen, which is "TripSupervision" unless
+ * set otherwise. Changing DisplayScreen filters the last assigned list again. The getter therefore
+ * returns that filtered list, which is empty if nothing matched, and returns null only before the
+ * first assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
         private int _index;
         private int _travelerId;
         private string _travelerName;
+        public const string DefaultDisplayScreen = "TripSupervision";
+
         private List<TravelerFieldModel> _travelerFields;
+        private List<TravelerFieldModel> _allTravelerFields;
+        private string _displayScreen = DefaultDisplayScreen;
 
         public int Index
         {
@@ -55,6 +60,26 @@
             }
         }
 
+        public string DisplayScreen
+        {
+            get { return _displayScreen; }
+            set
+            {
+                // A null or blank name falls back to the default screen.
+                var screen = string.IsNullOrWhiteSpace(value) ? DefaultDisplayScreen : value;
+                if (string.Equals(_displayScreen, screen, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                SetProperty(ref _displayScreen, screen);
+
+                if (_allTravelerFields == null)
+                    return;
+
+                _travelerFields = FilterFields(_allTravelerFields);
+                OnPropertyChanged(nameof(TravelerFields));
+            }
+        }
+
         public List<TravelerFieldModel> TravelerFields
         {
             get { return _travelerFields; }
@@ -63,16 +88,24 @@
                 if (Equals(_travelerFields, value))
                     return;
                 
-                // Screen names match ordinally, ignoring case: given three fields where only one
-                // lists "tripsupervision", one field is kept. A null list, a field with null
-                // DisplayScreens or a screen with a null name throws here.
-                var fields = value.Where(t =>
-                        t.DisplayScreens.Any(s => s.Screen.Equals("TripSupervision", StringComparison.OrdinalIgnoreCase)))
-                    .ToList();
+                // A null list, a field with null DisplayScreens or a screen with a null name throws
+                // here, before the list is remembered.
+                var fields = FilterFields(value);
+                _allTravelerFields = value;
                 // The stored list is always a new one, so assigning the original list again passes
                 // the equality check and is filtered once more.
-                SetProperty(ref _travelerFields, fields.Any() ? fields : new List<TravelerFieldModel>());
+                SetProperty(ref _travelerFields, fields);
             }
+        }
+
+        private List<TravelerFieldModel> FilterFields(List<TravelerFieldModel> fields)
+        {
+            // Screen names match DisplayScreen ordinally, ignoring case: given three fields where
+            // only one lists "tripsupervision", one field is kept for the default screen.
+            var matching = fields.Where(t =>
+                    t.DisplayScreens.Any(s => s.Screen.Equals(_displayScreen, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            return matching.Any() ? matching : new List<TravelerFieldModel>();
         }
     }
 }
